VpnEndpoint, SpeedTestEndpoint and InAppMessage objects are built one by one from pointers in native lists. If an element pointer is zero, nothing objects when its handle is built, so the trouble can only surface later, far from the list that caused it. Building a handle for any of these three from a zero pointer should fail at once with an argument error naming the type. Non-zero pointers must behave as today.

The shims for VpnEndpoint, SpeedTestEndpoint and InAppMessage take an IntPtr, cast it to void* and pass it straight to the generated base constructor. Nothing in that step looks at the value. I know that the program fills lists with calls such as new VpnEndpoint(endpoint), new SpeedTestEndpoint(subscription) and new InAppMessage(impl), so each of these pointers stands for one element. An absent list can be a legitimate answer, but an element that is present and has no address cannot be: there is nothing for the wrapper to describe.

With IntPtr.Zero, the present lines call the base constructor with a null void*. Whether the generated type stores that quietly still has to be checked, but it probably does, and then the first property read hands a null handle to native code. Under the new lines the same input raises ArgumentNullException for _impl, with a message saying that the native list holds a zero pointer where, for example, a VpnEndpoint is expected. With new IntPtr(0x1000), the check returns the value it was given, and the base constructor receives the same void* 0x1000 as before.

I put the check in the shim because that is where the raw pointer becomes a handle, so every path that builds one of these handles through the shim meets it. The check runs while the base constructor's argument is being evaluated, which means the generated constructor never starts with a bad value. One small static helper holds the condition and the message, and each shim supplies only its type name through nameof. Skipping bad elements would be the alternative, but a shim cannot leave an entry out of a list, and a silently shorter list would hide the fault. I am not extending this to every shim: for a handle that does not come from a list, zero might mean that there is nothing to wrap, and that needs its own look.

The visible consequence is that one zero element now stops the building of the list unless the caller catches the exception, where before the list would probably have come back with an unusable entry. Two things need checking in the wrapper classes. If they have finalizers, as Credentials does, a finalizer still runs after a constructor throws, so it must cope with an impl field that was never assigned. I also want to confirm that no code passes zero to these three constructors on purpose as a placeholder. The opening comment says that only the base type differs between shims, so it has to mention this exception.

A test can reach the protected constructors through a small subclass of each wrapper. It should pin down that IntPtr.Zero gives ArgumentNullException with the parameter name _impl and the right type name in the message, for all three types. The non-zero side is better covered with a real element from the native library, since an invented address could be passed to native cleanup later.

@@ -3,11 +3,29 @@
  * type for that class. Each generated type takes a void* in its constructor. ImplShim adds an
  * internal constructor that accepts an IntPtr and casts it to void*, so managed code can build a
  * handle from a plain pointer without touching unsafe types. Every shim follows the same two-line
- * pattern, and only the base type changes.
+ * pattern, and only the base type changes, except that the shims for list elements (VpnEndpoint,
+ * SpeedTestEndpoint and InAppMessage) also refuse a zero pointer.
  */
 using System;
 
 namespace Xc {
+
+/// <summary>
+/// Checks pointers to the elements of native lists before a shim wraps them.
+/// </summary>
+internal static class ImplPointer {
+	/// <summary>
+	/// Returns the pointer unchanged, or throws if it is zero. A list may be empty, but an element
+	/// that is in the list always has an address.
+	/// </summary>
+	internal static IntPtr RequireElement(IntPtr _impl, string typeName) {
+		if (_impl == IntPtr.Zero) {
+			throw new ArgumentNullException(nameof(_impl),
+				"The native list holds a zero pointer where a " + typeName + " is expected.");
+		}
+		return _impl;
+	}
+}
 
 // ImplShim wraps a pointer that the native library hands over (to a callback, or to the
 // protected constructors) in the generated wrapper type, through its protected constructor.
@@ -76,7 +94,8 @@
 
 public partial class VpnEndpoint {
 	protected unsafe class ImplShim : XcImpl.XcVpnEndpoint {
-		internal ImplShim(IntPtr _impl) : base((void*)_impl) {}
+		internal ImplShim(IntPtr _impl)
+			: base((void*)ImplPointer.RequireElement(_impl, nameof(VpnEndpoint))) {}
 	}
 }
 
@@ -88,13 +107,15 @@
 
 public partial class SpeedTestEndpoint {
 	protected unsafe class ImplShim : XcImpl.XcSpeedTestEndpoint {
-		internal ImplShim(IntPtr _impl) : base((void*)_impl) {}
+		internal ImplShim(IntPtr _impl)
+			: base((void*)ImplPointer.RequireElement(_impl, nameof(SpeedTestEndpoint))) {}
 	}
 }
 
 public partial class InAppMessage {
 	protected unsafe class ImplShim : XcImpl.XcInAppMessage {
-		internal ImplShim(IntPtr _impl) : base((void*)_impl) {}
+		internal ImplShim(IntPtr _impl)
+			: base((void*)ImplPointer.RequireElement(_impl, nameof(InAppMessage))) {}
 	}
 }
 
